Once a sample starts recording, nothing stops it. The sample button is disabled for the full five seconds, so a user who misreads the sentence, coughs or starts on the wrong slot must let the take run. If it is a retake, a bad take that still passes the checks replaces the good sample. The only other way out is closing the dialog, which discards every sample recorded so far. Users need to abort a take midway, from the button and from the keyboard, with nothing sent for embedding and the slot's earlier sample left as it was.

Today `StartSample` opens a `PcmInput`, records the start time and starts the 20 ms timer. On each tick, `Read` drains chunks into `audio`. It returns early until five seconds have passed, then closes the input, sets `processing` and awaits the worker's embed call. `ShowSample` sets `slots.Enabled=sample.Enabled=!busy`, where `busy` is `processing||input!=null`. So for the whole take and the embed that follows, the only enabled controls are the remove button, which bails out when busy, and the close button. Closing runs the `FormClosed` handler, which clears `vectors` and `references`, so every slot is lost.

This hurts most on a retake. `AcceptSample` overwrites `vectors[index]` whenever the embed succeeds and `BestReference` finds a usable window. A take where the user stumbled halfway can easily have 48 voiced frames somewhere in its five seconds. It then silently replaces the earlier, cleaner sample. There is no undo and no way to stop it before it happens.

I want the sample button to act as a cancel button while a take is recording. `ShowSample` already rebuilds every button state from the fields, so it is the natural place. The slot list and save button still follow `busy`. The sample button is disabled only while `processing`. Its text becomes "収録を中止" whenever `input` is non-null. Keeping the same button, rather than adding a fifth one to the flow panel, keeps the layout as it is. It also has a nice side effect: the button the user just clicked keeps focus instead of being disabled under them. The click handler checks `input!=null` and calls the new cancel routine, and otherwise calls `StartSample` as before. Escape should do the same, so the form gets `KeyPreview` and a `KeyDown` handler that fires only while `input` is open. No `CancelButton` is set on the form, so Escape has no other meaning to clash with.

The cancel routine calls `CloseInput`, which stops the timer and disposes the input. It then resets `recordingSlot` to -1, clears `audio`, shows a short notice and sets the plot back to "マイク OFF". This mirrors what the `finally` block in `Read` does after a take ends. It deliberately leaves `vectors`, `references` and `referenceScores` untouched, so the slot keeps whatever it held. Nothing goes to the worker, because the embed call is only reached after five seconds inside `Read`.

I considered letting cancel also abort the embed while `processing` is set. That would need a per-take `CancellationTokenSource` linked to `life`. It would also mean handling a `Read` that resumes after its await with state that has changed underneath it. The embed is short compared with the five-second take, and the harm comes from a bad take being accepted, which the user can prevent during recording. So cancel is refused while `processing`, and the button is disabled then.

Re-entrancy with the timer is the main thing to check. `Read` runs synchronously from its `input==null` check through the drain loop and the five-second test. Its only await comes after `CloseInput` and `processing=true`. The click and key handlers run on the UI thread between ticks. So whenever cancel is allowed (`input!=null`, `processing` false), no `Read` is suspended mid-flight. After `CloseInput` stops the timer, any later `Read` would return at its first line anyway. The `finally` in `Read` runs only inside a tick, so it cannot undo the cancel.

Here is an example. Slot 3 already holds a sample. The user starts a retake and coughs at about 1.5 s. Under the present lines the button stays disabled. At five seconds the PCM goes to `embed`. If `BestReference` finds a window, `references[2]` is cleared and replaced and `vectors[2]` is overwritten. Under the new lines the user presses the button, which now reads "収録を中止", or presses Escape. The input closes, `audio` is emptied, `vectors[2]` is still the old array, and the info label shows "収録を中止しました。" above "7/7 収録済み" or whatever the count is. The button reads "このサンプルを録り直す" again, and save is enabled if all seven slots are filled.

A second case is an empty slot cancelled midway. `AcceptSample` never runs, so the selection stays on that slot and the list still says "未収録". The user can simply press the button again. `StartSample`'s guard is unchanged and accepts the new take because `input` is null again.

The routine has to be a no-op when nothing is recording, because the self-check may call it at any time. Its first line returns when `processing` is set or `input` is null. The remove button's guard and the `FormClosed` cleanup already cope with an input that was closed early, since `CloseInput` nulls the field.

The self-check cannot open a real microphone, so it cannot drive a cancel during recording. It can still pin down the idle contract and the restored button state. After the successful retake of slot 2, calling cancel must leave the selection on 2, keep `vectors[2]` as the replacement and keep save enabled. The sample button must be enabled and labelled "このサンプルを録り直す". The header comment gains one sentence describing the cancel, and the `Read` comments stay true.

@@ -3,7 +3,8 @@
  * vector through the worker, and saves a profile once all seven exist. StartSample opens the
  * microphone and starts a 20 ms timer. On each tick, Read drains audio into a buffer; after five
  * seconds it closes the input, sends the PCM for embedding and cuts a three-second reference clip.
- * AcceptSample stores the result in its slot. RefreshSlots and ShowSample rebuild the list and
+ * While a take is recording, the sample button (or Escape) cancels it and discards its audio
+ * without touching the slot. AcceptSample stores the result in its slot. RefreshSlots and ShowSample rebuild the list and
  * button states from the vectors array, so a failed retake keeps the previous sample.
  */
 using System;
@@ -49,7 +50,9 @@
   foreach(var b in new[]{sample,save,remove,close}){b.MinimumSize=new Size(0,34);b.FlatStyle=FlatStyle.Flat;b.BackColor=Color.FromArgb(40,53,77);b.ForeColor=ForeColor;}
   buttons.Controls.AddRange(new Control[]{sample,save,remove,close});
   root.Controls.Add(head,0,0);root.Controls.Add(slots,0,1);root.Controls.Add(plot,0,2);root.Controls.Add(info,0,3);root.Controls.Add(buttons,0,4);Controls.Add(root);
-  close.Click+=(s,e)=>Close(); sample.Click+=(s,e)=>StartSample(); timer.Tick+=async(s,e)=>await Read();
+  close.Click+=(s,e)=>Close(); sample.Click+=(s,e)=>{if(input!=null)CancelSample();else StartSample();}; timer.Tick+=async(s,e)=>await Read();
+  // While a take is recording, the sample button turns into a cancel button and Escape does the same.
+  KeyPreview=true; KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Escape&&input!=null){CancelSample();e.Handled=true;}};
   slots.SelectedIndexChanged+=(s,e)=>{if(!updating)ShowSample("");};
   save.Click+=(s,e)=>{
    if(!save.Enabled) return;
@@ -86,10 +89,11 @@
  void ShowSample(string warning) {
   int i=slots.SelectedIndex;
   if(i<0) return;
-  int n=vectors.Count(v=>v!=null); bool busy=processing||input!=null;
-  slots.Enabled=sample.Enabled=!busy;
+  int n=vectors.Count(v=>v!=null); bool busy=processing||input!=null, recording=input!=null;
+  // The sample button stays usable during a take so it can cancel it; only processing disables it.
+  slots.Enabled=!busy; sample.Enabled=!processing;
   save.Enabled=!busy&&n==vectors.Length;
-  sample.Text=vectors[i]==null?"このサンプルを録る":"このサンプルを録り直す";
+  sample.Text=recording?"収録を中止":vectors[i]==null?"このサンプルを録る":"このサンプルを録り直す";
   info.Text=(string.IsNullOrEmpty(warning)?"":warning+"\n")+n+"/7 収録済み　「"+lines[i]+"」";
  }
  void StartSample() {
@@ -98,6 +102,16 @@
   audio.Clear();
   try { input=new PcmInput(device.Id); started=arrival=DateTime.UtcNow; ShowSample(""); plot.SetState("収録中（5秒）",true); timer.Start(); }
   catch(IOException ex) { recordingSlot=-1; ShowSample(ex.Message); }
+ }
+ /// <summary>
+ /// Stops a take before its five seconds are up and discards the buffered audio without sending it
+ /// for embedding. The slot keeps whatever sample it held, so cancelling a retake leaves the earlier
+ /// recording in place. Does nothing while no take is open or while a sample is being processed.
+ /// </summary>
+ void CancelSample() {
+  if(processing||input==null)return;
+  CloseInput(); recordingSlot=-1; audio.Clear();
+  ShowSample("収録を中止しました。"); plot.SetState("マイク OFF",false);
  }
  void AcceptSample(int index,double[] voice) {
   bool wasEmpty=vectors[index]==null;
@@ -174,6 +188,8 @@
    if(form.vectors[2]!=sample||!form.save.Enabled)throw new Exception("failure preserves previous sample");
    form.AcceptSample(2,replacement);
    if(form.slots.SelectedIndex!=2||form.vectors[2]!=replacement||!form.save.Enabled||form.vectors.Where((_,i)=>i!=2).Any(v=>v!=sample))throw new Exception("replaces only selected sample");
+   form.CancelSample();
+   if(form.slots.SelectedIndex!=2||form.vectors[2]!=replacement||!form.save.Enabled||!form.sample.Enabled||form.sample.Text!="このサンプルを録り直す")throw new Exception("cancel while idle");
    form.PerformLayout();
    using (var image=new Bitmap(form.Width,form.Height)) form.DrawToBitmap(image,new Rectangle(0,0,form.Width,form.Height));
   }
